When a fit summary shows blank figures, nothing says why. The source may have handed over no list, an empty list, or a list holding only a null result, and `LastFitResultsNull` is true only for the first. The debugger text is no help either, as it goes through the display values rather than the source.

Make the debugger text state what the source holds, the raw statistics, and which of RMS and Max is outside tolerance. Let a refresh record the same through a trace source named `UI.BusinessLogic.FitSummary`, silent unless switched on and without repeating unchanged entries. Displayed values and notifications must stay as they are.

The weakness is that several different states of the source end up looking alike. The constructor that takes a single result wraps it in a one-element list, so a null result becomes a list holding one null, and its own comment admits that `LastFitResultsNull` stays false then. The two tolerance flags are false whenever their statistic is null, because the pattern fails first. A missing list, an empty one and a list of nulls therefore probably all reach the user as blank figures, and nobody can tell a measurement that never ran from a fit that produced nothing.

The existing debugging aid does not close that gap. The `DebuggerDisplay` string evaluates `Rms`, `Avg`, `Max` and `Count`, which are display objects, so what appears depends on how those objects print themselves. It says nothing about how many results lie behind the numbers or whether some are null. `ProcessorRefresh` raises its notifications and leaves no record at all, so a problem that only shows up during a measurement cycle cannot be followed afterwards.

I want one description serving both needs. `DescribeFit` calls `_getFitResults` once and works from that one list, so the count of results, the count of nulls and the four statistics all belong to the same moment. Building the text from the existing properties would be shorter, but each of them probably goes back to the delegate on its own, and a source that changes between reads would give a line that contradicts itself. It still aggregates with `Define`, so the figures should match what the summary computes from the same list.

Take a single-result source that returns null. Today `LastFitResultsNull` is false and both flags are false, which reads like a summary with nothing wrong. The new description is "1 result(s), all null", while a null list gives "no result list" and a list without elements gives "empty result list". Those three cases return before any aggregation, which also means I do not lean on what `Define` does with an empty list.

Now take one result with RMS 0.012, average 0.01, maximum 0.031 and count 8, and a tolerance delegate that rejects anything above 0.025. Assuming `Define` over a single element hands back that element's figures, `MaxLinearOutsideTolerance` is true today, but the value behind it is recorded nowhere. The description becomes "1 result(s), 0 null; RMS 0.012, Avg 0.01, Max 0.031 (outside tolerance), Count 8". Only RMS and Max carry the mark, because those are the two statistics that have a tolerance flag here. A statistic that is null although some results exist prints as "none", and the tolerance delegate is not called for it.

For the record itself I use a `TraceSource`, since `System.Diagnostics` is already imported and it has its own named switch. A plain `Debug.WriteLine` would vanish from release builds, which is where a measurement problem is most likely to be met. A source created with only a name is off by default, and `TraceFit` checks the switch before it describes anything, so ordinary refreshes make no extra calls to either delegate. How the switch gets raised depends on the host; a diagnostics section in the application configuration is probably the route, and that still has to be checked for the runtime in use.

Refreshes may come often, and the same line over and over would bury the interesting one. I keep the last recorded text per instance and write only when the new text differs. The comparison is on the whole description, so a change in a figure, in the number of nulls or in a tolerance mark produces an entry. The numbers use the invariant culture and no rounding, because a maximum that sits just beyond the limit must not look as if it were on it, and because logs from different machines should read alike. Each entry starts with the runtime type name, which separates `FitSummaryAlignmentBindable` from its base. It does not separate two summaries of the same type, such as the three that the point group cycle bridge creates; I accept that, since the constructors receive no label and adding one would burden every caller.

The trace call goes last in `ProcessorRefresh`, after the base refresh and the three notifications, so their order is untouched. One consequence needs stating: with the source switched on, an exception from either delegate during the description leaves `ProcessorRefresh`. I do not swallow it, because the refresh itself probably runs the same delegates and hiding a failure would defeat the purpose.

A test can attach a listener to a source only if it can reach it, so configuration is the natural way in. It should pin the three blank cases to three distinct texts, one mixed list with a null among real results, and the mark on a maximum beyond tolerance. It should also check that two identical refreshes give one entry, that a changed figure gives a second, and that with the switch off the results delegate is called no more often than before.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using GARSALIA.Fitting;
 using UI.BusinessLogic.DisplayProperties;
 using UI.BusinessLogic.ViewModels.Base;
@@ -15,11 +16,19 @@
 using UI.Localization;
 
 namespace UI.BusinessLogic.Bindables {
-    [DebuggerDisplay("Fit Summary:\nRMS: {Rms}\nAvg: {Avg}\nMax: {Max}\nCount: {Count}\n")]
+    [DebuggerDisplay("Fit Summary: {DescribeFit(),nq}")]
     public class FitSummaryBindable : RefreshableVmBase {
         private readonly IFacade _facade;
         private readonly Func<List<FitResults>> _getFitResults;
         private readonly Func<double, bool> _isOutsideTolerance;
+
+        /// <summary>
+        /// Off by default. Raise the switch of this source to Information to record what each
+        /// summary reads on a refresh.
+        /// </summary>
+        private static readonly TraceSource FitTrace = new TraceSource("UI.BusinessLogic.FitSummary");
+
+        private string _lastTracedFit;
 
         public FitSummaryBindable(IFacade facade, Func<List<FitResults>> getFitResults, Func<double, bool> isOutsideTolerance) {
             _facade = facade;
@@ -30,7 +39,7 @@
         /// <summary>
         /// Wraps each call's single result in a one-element list; a null result gives a list
         /// holding one null, so LastFitResultsNull stays false and the per-result lambdas receive
-        /// null.
+        /// null. DescribeFit reports that case apart from a null or an empty list.
         /// </summary>
         public FitSummaryBindable(IFacade facade, Func<FitResults> getFitResults, Func<double, bool> isOutsideTolerance)
             : this(facade, () => new List<FitResults> { getFitResults() }, isOutsideTolerance) { }
@@ -73,6 +82,35 @@
         [Refreshable] public bool RmsLinearOutsideTolerance => GetRms is double r && _isOutsideTolerance.Invoke(r);
         [Refreshable] public bool MaxLinearOutsideTolerance => GetMax is double m && _isOutsideTolerance.Invoke(m);
 
+        /// <summary>
+        /// Describes a single read of the source, so that all figures belong to the same list.
+        /// The ways in which the statistics can end up blank each get their own text.
+        /// </summary>
+        private string DescribeFit() {
+            var results = _getFitResults();
+            if (results == null)
+                return "no result list";
+            if (results.Count == 0)
+                return "empty result list";
+
+            var missing = results.FindAll(result => result == null).Count;
+            if (missing == results.Count)
+                return $"{results.Count} result(s), all null";
+
+            double? rms = results.Define(result => result?.Rms);
+            double? avg = results.Define(result => result?.Avg);
+            double? max = results.Define(result => result?.Max);
+            double? count = results.Define(result => result?.Count);
+            return $"{results.Count} result(s), {missing} null; RMS {FormatChecked(rms)}, " +
+                   $"Avg {FormatRaw(avg)}, Max {FormatChecked(max)}, Count {FormatRaw(count)}";
+        }
+
+        private string FormatChecked(double? value) =>
+            FormatRaw(value) + (value is double v && _isOutsideTolerance.Invoke(v) ? " (outside tolerance)" : "");
+
+        // Not rounded, so a value just beyond the tolerance does not look as if it were on it.
+        private static string FormatRaw(double? value) => value?.ToString(CultureInfo.InvariantCulture) ?? "none";
+
         public override void ProcessorRefresh() {
             // LastFitResultsNull carries no [Refreshable] attribute, so it is notified by name
             // after the base refresh.
@@ -80,6 +118,23 @@
             RaisePropertyChanged(nameof(LastFitResultsNull));
             RaisePropertyChanged(nameof(MaxLinearOutsideTolerance));
             RaisePropertyChanged(nameof(RmsLinearOutsideTolerance));
+            TraceFit();
+        }
+
+        /// <summary>
+        /// Runs the delegates only when the source is switched on, and skips a description that
+        /// equals the last one recorded by this instance.
+        /// </summary>
+        private void TraceFit() {
+            if (!FitTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            var description = DescribeFit();
+            if (description == _lastTracedFit)
+                return;
+
+            _lastTracedFit = description;
+            FitTrace.TraceEvent(TraceEventType.Information, 0, $"{GetType().Name}: {description}");
         }
 
     }
